Every dropdown rendered by this builder filters its list by contains matching, and code that configures the builder has no way to choose otherwise. Code holding the dropdown builder itself should be able to pick another Kendo filter type, since long lists of similar names narrow poorly. Contains must stay the default.

The constructor chains Filter(FilterType.Contains) onto the Kendo builder, together with the two CSS classes, and the comment above it says this holds for every instance. The Kendo builder sits in the private dropDownBuilder field, so a caller cannot get at the filter setting from outside. Contains is a sensible default, but it is a poor match for lists where people type the beginning of a name or a code.

I want a fluent Filter method that takes Kendo's own FilterType and forwards it to dropDownBuilder, in the same way that BindTo and Enable forward their arguments. An optional constructor parameter would also work, but filtering is a widget option like the others, and those are set by fluent calls after construction. Taking FilterType rather than a string keeps the call in the same form the constructor already uses, and a mistyped value fails at compile time.

Take a list with Hamburg and Birmingham, and a user who types "ham". Today both stay in the list, because both contain the text. After Filter(FilterType.StartsWith) only Hamburg should remain. Without a call to Filter, the constructor's setting stands and both still appear. The later call should win over the constructor's, as Kendo's option setters probably just assign; a test should pin that by rendering once with the default and once with StartsWith, and comparing the filter in the widget's script. The constructor comment has to change too, since contains filtering becomes a starting value there.

One limit is reach. The method returns IVelvodexDropDownListBuilder like its neighbours, but that interface does not gain the member here. VelvodexUploadBuilder keeps the concrete type and calls it one statement at a time, so it could use Filter directly. Code that holds only the interface, including anything chained after BindTo, cannot until the interface declares it. That is a natural follow-up, and its other implementers, if any, have to be checked first.

@@ -39,7 +39,8 @@
         {
             this.expression = expression;
             this.htmlHelper = htmlHelper;
-            // Contains filtering and both CSS classes are set here for every instance.
+            // Contains filtering and both CSS classes are set here for every instance. The filter
+            // is only a starting value: a later call to Filter replaces it.
             this.dropDownBuilder = htmlHelper.Kendo().DropDownListFor(expression).Filter(FilterType.Contains).HtmlAttributes(new { @class = "form-control upload-dropdown" });
 
             labelContainerBuilder = new LabelContainerBuilder<TModel, TProperty>(expression, htmlHelper);
@@ -62,6 +63,20 @@
         public IVelvodexDropDownListBuilder BindTo(IEnumerable data)
         {
             this.dropDownBuilder.BindTo(data);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the contains filtering set in the constructor with another way of matching the
+        /// typed text against the items. Without this call the widget keeps contains filtering.
+        /// </summary>
+        /// <param name="filterType">
+        /// The Kendo filter type, passed to the widget unchanged.
+        /// </param>
+        public IVelvodexDropDownListBuilder Filter(FilterType filterType)
+        {
+            this.dropDownBuilder.Filter(filterType);
 
             return this;
         }
